GetNextTargetPosition is meant to give a random target on this object's collider, but it can return a point in empty space. It draws from the collider's world-space bounds, so a sphere, a capsule, a convex mesh or a rotated box yields targets in the corners of the bounds that the collider does not fill. Anything sent to such a target ends up beside the object. For box, sphere, capsule and convex mesh colliders, every returned point should lie in or on the collider itself. Other collider kinds should keep today's behaviour.

GetNextTargetPosition starts from _collider.bounds.center and adds a random offset limited by _collider.bounds.extents on each axis. That samples the axis-aligned box around the collider, not the collider. The summary above the method admits it: on a rotated or non-box collider the point can fall outside the actual shape. So the limitation is known and written down, but a caller who asks for a target still has no way to tell a good point from a bad one.

The misses are not rare corner cases. A sphere fills only about 52 percent of its bounding cube, so nearly half of the draws land outside it. A cube turned 45 degrees about the vertical axis fills exactly half of its bounds. Only a box aligned with the world axes fills its bounds completely, and that is the one case the present arithmetic gets right.

Take a sphere of radius 1 centred on the origin. Its extents are (1,1,1), and a draw of (0.9,0.9,0.9) is legal. Its distance from the centre is about 1.56, well outside the sphere, and the present code hands it back as it is. With the new code the closest point on the sphere is about (0.58,0.58,0.58), which differs from the draw, so the draw is rejected and another is made. If the next draw is (0.5,0.2,0.1), its closest point is itself and it is returned.

The rotated cube behaves the same way. With sides of 2 and a 45 degree turn about y, the extents are about (1.41,1,1.41). A draw of (1.3,0,1.3) sits about 1.84 from the centre along the cube's own axis, where the half side is only 1. Today it is returned; with the change it is drawn again. A draw of (0.5,0.2,0.5) sits about 0.71 along that axis, inside the cube, and comes back in both versions.

Collider.ClosestPoint is the natural test because it answers the question for several shapes with one call: a point inside or on the collider comes back unchanged, and a point outside is moved to the surface. Vector3 comparison in Unity allows a tiny tolerance, which suits this check, since I only care whether the point has really been moved. The call does need an engine version that has it, so the project's version still has to be checked.

The simplest use of it would be to clamp every draw and return the result without redrawing. I reject that because it piles the targets up on the surface: for the sphere, nearly half of all targets would sit exactly on the skin. Drawing again keeps the accepted points evenly spread through the volume, which is what the existing sampling already does for an aligned box.

The other option is separate arithmetic for each shape: local space for a box, a scaled unit sphere for a sphere, something longer for a capsule. It needs no retries, but it has to reproduce how the engine applies scale to each collider, and it still leaves convex meshes without an answer. One shared test is shorter and harder to get subtly wrong.

Redrawing needs a limit, because a long thin box lying diagonally may fill only a few percent of its bounds. I settle on 30 draws. For a shape that fills half its bounds, the chance that all 30 miss is about one in a billion. For a thin sliver, running out is quite possible, and then the method returns the closest point to the last draw. That point lies on the surface, so the promise holds there too, at the price of some bias towards the surface. The loop can return the closest point in every case, since after a hit it matches the draw.

ClosestPoint is documented only for box, sphere, capsule and convex mesh colliders. A non-convex mesh or a terrain collider must therefore not reach it, and HasTestableShape keeps them out. They get a single draw from the bounds, exactly as they do now. Finding a point inside an arbitrary concave mesh is a different and much larger problem, and an open mesh may have no inside at all. I evaluate the check on each call instead of storing it when DoTest captures the collider, because the convex setting of a mesh collider can be switched at runtime, and a stored answer would then be wrong.

The existing arithmetic stays as it is and moves under the name GetRandomPointInBounds, so the first draw uses the same ranges in the same order. For an aligned box that first draw is accepted, so callers there see no difference beyond rounding. Where draws are rejected, more random numbers are consumed, so a sequence that depends on a fixed seed of the shared Unity generator shifts for those shapes. I accept that, since it follows directly from refusing bad points. The need to run DoTest first is also unchanged: with no collider captured, the shape check is false and reading the bounds fails as it does today.

Three comments have to follow the behaviour. The note at the top of the file promises points inside the bounds, and the method summary warns that points may miss the shape; both become misleading for the supported kinds. The remark beside the _collider assignment should say that only the one collider found by GetComponent counts, because on an object with several colliders a target is now judged against that one alone.

A test should call DoTest on objects with a sphere, a capsule and a rotated box, take many targets from each, and check that ClosestPoint gives every one of them back within a small tolerance. A very thin diagonal box exercises the case where the draws run out. An aligned box should still yield points across its whole range, and a non-convex mesh should still yield points within its bounds.

@@ -1,7 +1,8 @@
 /*
- * Picks random target points inside the axis-aligned bounds of this object's collider. The
- * collider is captured by DoTest, so DoTest has to run before GetNextTargetPosition is first
- * called.
+ * Picks random target points in or on this object's collider. Box, sphere, capsule and convex
+ * mesh colliders are tested by their actual shape; for any other kind the points are only known
+ * to lie inside the collider's axis-aligned bounds. The collider is captured by DoTest, so
+ * DoTest has to run before GetNextTargetPosition is first called.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,42 @@
 
     public Text[] MoreText;
 
+    // Upper limit on random draws per target. A shape that fills half of its bounds practically
+    // never gets this far; a thin diagonal one can, and then the last draw is moved onto the
+    // collider's surface.
+    private const int MaxTargetAttempts = 30;
+
     private Collider _collider;
 
     public TestConversion() { }
+
+    /// <summary>
+    /// Returns a random world-space point in or on the collider. Points are drawn from the
+    /// collider's bounds, and a draw that misses the actual shape is replaced by a new one, which
+    /// keeps the targets evenly spread through the volume. Colliders whose shape cannot be tested
+    /// (see HasTestableShape) get a single draw from the bounds, which can miss the shape.
+    /// </summary>
+    public virtual Vector3 GetNextTargetPosition()
+    {
+        if (!HasTestableShape())
+        {
+            return GetRandomPointInBounds();
+        }
+
+        // ClosestPoint gives a point inside the collider back unchanged and moves any other
+        // point to the surface, so a difference means that the draw missed.
+        var point = GetRandomPointInBounds();
+        var closest = _collider.ClosestPoint(point);
+        for (int attempt = 1; attempt < MaxTargetAttempts && closest != point; attempt++)
+        {
+            point = GetRandomPointInBounds();
+            closest = _collider.ClosestPoint(point);
+        }
+
+        // After a hit this is the drawn point; after the last miss it is the nearest point on
+        // the surface.
+        return closest;
+    }
 
     /// <summary>
     /// Adds a random offset within ±extents on each axis to the bounds center. For example, center
@@ -31,7 +65,7 @@
     /// world-space box, so on a rotated or non-box collider the point can fall outside the
     /// collider's actual shape.
     /// </summary>
-    public virtual Vector3 GetNextTargetPosition()
+    private Vector3 GetRandomPointInBounds()
     {
         var point = _collider.bounds.center;
         var extents = _collider.bounds.extents;
@@ -62,7 +96,9 @@
             }
         }
 
-        // This is the only assignment of _collider that GetNextTargetPosition reads.
+        // This is the only assignment of _collider. GetComponent returns a single collider, so
+        // target points are drawn for and tested against that one alone, even when the object
+        // carries several.
         _collider = (Collider)transform.GetComponent(typeof(Collider));
         var terrainGeyserDamageZones = new TestConversionCheck[]
         {
@@ -122,5 +158,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether Collider.ClosestPoint supports the captured collider: box, sphere, capsule
+    /// and convex mesh only. Checked on every call because a mesh collider's convex setting can
+    /// change at runtime.
+    /// </summary>
+    private bool HasTestableShape()
+    {
+        var meshCollider = _collider as MeshCollider;
+        if (meshCollider != null)
+        {
+            return meshCollider.convex;
+        }
+
+        return _collider is BoxCollider
+            || _collider is SphereCollider
+            || _collider is CapsuleCollider;
+    }
+
     public virtual void Main() { }
 }
